When the shared-memory graphics block holds a nonsensical session time left, the live session loses its remaining time, even though the broadcast feed has a usable end time. A not-a-number reading is even reported as it stands. An unusable reading should give way to the broadcast value, with remaining time and duration unknown only when neither source makes sense, so that session clocks stay trustworthy.

The remaining time has two sources: the graphics block, treated as authoritative, and the broadcast end time, described as the fallback. The present code chooses between them purely on whether the block exists and has at least 156 bytes. Only after that choice does it ask whether the number is plausible, and if it is negative or above 604800 it sets remain to null. By then the broadcast figure has been passed over, so a bad value in a block of sufficient length hides a good value from the feed. The fallback covers a missing or short block, but not one with an implausible reading.

The range test has a second hole. It lists the bad cases, below 0 or above 604800, and NaN fails both comparisons. A NaN float in the block therefore passes as a valid remaining time, and anything later worked out from remain probably becomes NaN as well. Asking whether the value lies inside the good range closes this, because NaN fails that comparison too and lands with the rejects.

I want each source judged by itself before the choice is made, with the graphics value still first. Simply rerunning the broadcast calculation inside the existing if would leave that second figure unchecked unless the range test were repeated, so one small helper applied to both is cleaner. Discarding implausible graphics blocks on arrival would be too blunt, since one bad field says nothing about the other fields in the block. The helper takes and returns a nullable number, so an absent reading and an unusable one follow the same path.

Take a session time of 600 and an end time of 3600, with -1000 in the graphics field. Today that becomes -1 second, is rejected, and remain is null; afterwards the broadcast value of 3000 seconds is used. With NaN in the field, remain is NaN today and 3000 afterwards. A healthy 90000 still gives 90 seconds in both cases, whatever the feed says. If the end time is 600 or less, the broadcast side offers nothing, so a rejected graphics value still ends as null.

The limits need care. Exactly 0 and exactly 604800 are accepted at present and must remain so, which is why the range is inclusive at both ends; a zero from the graphics block must not trigger the fallback. The broadcast side keeps its strict condition that the end lies ahead of the clock. A test should pin down the negative, oversized and NaN readings with a usable end time, the same readings without one, both limits, and a short block. The comments also have to say that the fallback now covers unusable readings, not only an absent block.

@@ -145,22 +145,20 @@
             _ => ("Practice", "Session")
         };
 
-        // The shared-memory graphics block carries the authoritative remaining time;
-        // the broadcast end time is the fallback.
+        // The shared-memory graphics block carries the authoritative remaining time.
+        // Offset 152 holds milliseconds and needs 156 bytes to read, so 90000 becomes 90 s.
         byte[] g = graphics;
-        // Offset 152 holds milliseconds and needs 156 bytes to read, so 90000 becomes 90 s. The
-        // broadcast fallback applies only while the end time is still ahead of the clock.
-        double? remain = g != null && g.Length >= 156
+        double? shared = g != null && g.Length >= 156
             ? Fields.Float(g, KunosLayout.GraphicsSessionTimeLeft) / 1000.0
-            : rt.SessionEndTime > rt.SessionTime
-                ? rt.SessionEndTime - rt.SessionTime
-                : default(double?);
-
-        // Anything negative or beyond 604800 s (7 days) is treated as unknown rather than shown.
-        if (remain is < 0 or > 604800)
-        {
-            remain = default;
-        }
+            : default(double?);
+
+        // The broadcast end time counts only while it is still ahead of the clock.
+        double? broadcast = rt.SessionEndTime > rt.SessionTime
+            ? rt.SessionEndTime - rt.SessionTime
+            : default(double?);
+
+        // The broadcast value steps in when the block is absent, too short or holds nonsense.
+        double? remain = Usable(shared) ?? Usable(broadcast);
 
         byte[] s = staticData;
         string trackName = s != null ? Fields.Wide(s, KunosLayout.Track, KunosLayout.NameChars) : "";
@@ -196,6 +194,16 @@
             AirTemp = rt.AmbientTemp,
             TrackTemp = rt.TrackTemp
         };
+    }
+
+    /// <summary>
+    /// Passes on a remaining time in seconds that can be real. Any other reading becomes null:
+    /// negative, beyond 604800 s (7 days), or not a number.
+    /// </summary>
+    private static double? Usable(double? seconds)
+    {
+        // NaN fails every comparison, so test for the good range rather than for the bad ones.
+        return seconds is >= 0 and <= 604800 ? seconds : default(double?);
     }
 
     private SimPhase Phase(int phase)
